The shared session state never resets. When a driver signs off and another driver uses the same device, the old driver's data stays in memory: name and ID, the open message dialog with its recipient, pictures waiting to be sent, and the Astrata driver data. The next screens and API calls can pick these up. The screens held in static fields also stay alive with no safe way to let them go.

We need a clear way to end a driver's session. It should wipe that driver's data while keeping the device, company and vehicle settings. A screen that closes should be able to drop its own reference without clearing a newer screen that replaced it.

The class is a plain bag of static auto-properties plus four public static fields that point at live activities. Its summary says the values stay for the life of the process, and the fields say the activities stay alive until they are overwritten or set to null. Nothing in the class ever puts a value back to its unset state. Any reset has to happen at the call site. The one place I know of does it by hand: the start screen assigns empty strings to AstrataCompanyId, AstrataDriverCardId, AstrataDriverId and AstrataDriverName, and DateTime.MinValue to AstrataDateTimeLastDriverEvent, one at a time. Every other part of a driver's state has no reset path at all.

That becomes a real problem when drivers change on one device. Take a driver with DriverId 17 who has a message dialog open to ToDriverId 42 with DriverNachrichten true and a picture in SendenBild. Then that driver signs off. Today DriverId is still 17, ToDriverId is still 42, DriverNachrichten is still true and SendenBild still holds the bytes until some code happens to overwrite them. A message counter request built from DriverId and SystembenutzerId, like the one in the driver actions screen, would run for the old driver until the new driver's data arrives. After a reset, DriverId is 0, ToDriverId is 0, DriverNachrichten is false and SendenBild is null. For DriverId and ToDriverId, those are exactly the "unset" values the class summary already promises.

I want the resets to live in this class, next to the fields. The alternative the code suggests is to keep copying the pattern from the start screen: another block of assignments wherever a sign-off happens. That is how the Astrata clearing already looks, and it is the weakness. Each copy must list the same fields, and a field added later is easy to miss in one of them. One method per group of fields, plus one method that calls the driver-related groups, keeps the list in one place.

Drawing the line between "driver" and "device" matters most, so I spell it out in the remarks of the class summary and on the individual properties. Company, VehicleId, the system user values, DeviceToken, UnternehmenId, GruppenId and the Astrata MSISDN with its connection flag describe the installation or the vehicle. They are probably loaded once at start-up and not reloaded per driver. Clearing them would break the next sign-in. The DeviceToken check against an empty string on the start screen, for example, would see null instead. ResetDriverSession clears only DriverId, DriverVorname, DriverNachname, the messaging state, the pending pictures and the Astrata driver data.

The messaging state is ToSystembenutzerId, ToDriverId, DriverNachrichten and DispoNachrichten. Together they describe which dialog is open and who it is addressed to. They get their own ResetMessaging method, because closing a dialog is a reasonable moment to clear them even without a sign-off. The pictures are InventarBild, SendenBild and SendenBildBitmap, and they go into ResetImages for the same reason.

For SendenBildBitmap I only drop the reference. I do not recycle or dispose the bitmap. An image view may still display it when the reset runs, and recycling a bitmap that is still drawn throws on the Android side. Letting the garbage collector reclaim it once no view uses it is the safe choice. I say so in the method's comment so nobody "fixes" it later.

The Astrata driver fields are the awkward case. The class summary says unset strings are null, but the existing caller clears these four strings to empty strings. Code that reads them probably compares against empty or concatenates them. Switching that convention to null could change behaviour elsewhere. So ResetAstrataDriver writes empty strings and DateTime.MinValue, matching what the start screen does. It also sets AstrataDriverLoggedIn to false, because a cleared driver ID with a "logged in" flag still set is contradictory. I note the empty-string exception in the class remarks so the "unset strings are null" sentence stays true for everything else. AstrataButtonActive stays untouched; it reads like a configuration switch, not driver data.

I leave the NFC values out of the driver reset. NFC_Tag_Seq_Nr_API is probably read together with the driver data and overwritten when the next driver's data is loaded. NFC_Tag_Seq_Nr_nfcTAG and NFC_Tag_Gesperrt may relate to the tag rather than the driver. Guessing wrong there could wrongly unlock or lock a tag check. Leaving them alone keeps today's behaviour, and the summary does not claim otherwise.

For the activity fields I add two things. ReleaseActivities sets all four references to null, for a full sign-off. ReleaseActivity takes one instance and clears only the fields that still point at that same instance, using ReferenceEquals. This covers a common lifecycle race. A screen is recreated, the new instance stores itself in the static field, and then the old instance's destroy callback runs late. An unconditional "set to null" there would wipe the new screen's reference. With the instance check, an old screen whose field already holds a newer instance changes nothing. The parameter is typed as object, so the method needs no assumption about the activities' base class and no new import. Passing null simply clears any field that is already null, which is harmless. I update the comment on messagingListActivity to name both release paths. The other three fields refer back to it, so they stay correct.

Threading needs to be stated honestly rather than solved here. The summary says pool threads read these values without locking. A reset writes the fields one after another, so a request running during a reset can see DriverId already 0 while DriverVorname still holds the old name. Adding locks would touch every reader in the API wrapper, which is far outside this class. It would also change the simple property access that callers rely on. I document the hazard and the intended use instead: call the resets from the UI thread once no request for the old driver is still running.

No public name changes and no property loses its getter or setter. Every existing assignment, read and comparison compiles and behaves as before. Nothing calls the new methods yet, so until a sign-off path uses them the app behaves exactly as it does now. Wiring them into the sign-off and OnDestroy handlers of the activities is the follow-up in those files.

A test should set every field to a non-default value and call ResetDriverSession. It should then check that the driver, messaging, image and Astrata driver fields hold their documented unset values: 0, null, false, empty strings and DateTime.MinValue. It should also check that Company, VehicleId, the system user values, DeviceToken and AstrataMsisdn are unchanged. For ReleaseActivity, a test should store instance A, replace it with instance B, call ReleaseActivity with A, and expect B to remain. Calling it with B should then leave the field null.

@@ -5,15 +5,24 @@
 namespace WelroTro
 {
     /// <summary>
-    /// Holds the shared session state as static members. The values stay for the life of the
-    /// process and are read by the API wrapper on pool threads without any locking. Unset ints are
-    /// 0 and unset strings are null.
+    /// Holds the shared session state as static members. The values are read by the API wrapper on
+    /// pool threads without any locking. Unset ints are 0 and unset strings are null.
     /// </summary>
+    /// <remarks>
+    /// Device, company, vehicle and system user values stay for the life of the process. The
+    /// values of the signed-in driver (name and ID, the open message dialog, pending pictures and
+    /// the Astrata driver data) are cleared by ResetDriverSession when the driver signs off. The
+    /// Astrata driver texts are cleared to empty strings instead of null.
+    /// Each reset writes the fields one after another, so a pool thread that reads during a reset
+    /// may see a mix of old and cleared values. Call the resets from the UI thread when no API
+    /// call for the old driver is still running.
+    /// </remarks>
     public static class clsVariableNamen
     {
         /// <summary>
         /// Static references to activity instances let other code reach the live screens. They keep
-        /// those activities alive until they are overwritten or set to null.
+        /// those activities alive until they are overwritten or set to null, either directly or
+        /// through ReleaseActivity or ReleaseActivities.
         /// </summary>
         public static MessagingListActivity messagingListActivity;
         /// <summary>
@@ -32,11 +41,13 @@
 
         /// <summary>
         /// Unternehmen ID.
+        /// Not cleared by ResetDriverSession.
         /// </summary>
         public static string Company { get; set; }
 
         /// <summary>
         /// Fahrzeug ID.
+        /// Not cleared by ResetDriverSession.
         /// </summary>
         public static int VehicleId { get; set; }
 
@@ -52,16 +63,19 @@
 
         /// <summary>        
         /// Fahrer ID.
+        /// Cleared to 0 by ResetDriverSession.
         /// </summary>
         public static int DriverId { get; set; }
 
         /// <summary>
         /// Fahrer Vorname.
+        /// Cleared to null by ResetDriverSession.
         /// </summary>
         public static string DriverVorname { get; set; }
 
         /// <summary>
         /// Fahrer Nachname.
+        /// Cleared to null by ResetDriverSession.
         /// </summary>
         public static string DriverNachname { get; set; }
 
@@ -82,21 +96,25 @@
 
         /// <summary>
         /// An Systembenutzer ID.
+        /// Cleared to 0 by ResetMessaging.
         /// </summary>
         public static int ToSystembenutzerId { get; set; }
 
         /// <summary>
         /// An Fahrer ID.
+        /// Cleared to 0 by ResetMessaging.
         /// </summary>
         public static int ToDriverId { get; set; }
 
         /// <summary>
         /// True wenn Dialog vom Fahrer kommt, ansonsten False.
+        /// Cleared to False by ResetMessaging.
         /// </summary>
         public static bool DriverNachrichten { get; set; }
 
         /// <summary>
         /// True wenn Dialog von der Dispo kommt, ansonsten False.
+        /// Cleared to False by ResetMessaging.
         /// </summary>
         public static bool DispoNachrichten { get; set; }
 
@@ -143,56 +161,67 @@
 
         /// <summary>
         /// Image.
+        /// Cleared to null by ResetImages.
         /// </summary>
         public static byte[] InventarBild { get; set; }
 
         /// <summary>
         /// Image.
+        /// Cleared to null by ResetImages.
         /// </summary>
         public static byte[] SendenBild { get; set; }
 
         /// <summary>
         /// Image.
+        /// Cleared to null by ResetImages. The bitmap itself is not recycled there.
         /// </summary>
         public static Bitmap SendenBildBitmap { get; set; }
 
         /// <summary>
         /// Astrata MSISDN.
+        /// Not cleared by ResetDriverSession.
         /// </summary>
         public static string AstrataMsisdn { get; set; }
 
         /// <summary>
         /// True wenn Astrata Msisdn im System verbunden ist, sonst False.
+        /// Not cleared by ResetDriverSession.
         /// </summary>
         public static bool AstrataMsisdnIsConnected { get; set; }
 
         /// <summary>
         /// Astrata Fahrer ID.
+        /// Cleared to an empty string by ResetAstrataDriver.
         /// </summary>
         public static string AstrataDriverId { get; set; }
 
         /// <summary>
         /// Astrata Firmenkarte/Unternehmen ID.
+        /// Cleared to an empty string by ResetAstrataDriver.
         /// </summary>
         public static string AstrataCompanyId { get; set; }
 
         /// <summary>
         /// Astratata Fahrkarte ID.
+        /// Cleared to an empty string by ResetAstrataDriver.
         /// </summary>
         public static string AstrataDriverCardId { get; set; }
 
         /// <summary>
         /// Astrata Fahrer Name.
+        /// Cleared to an empty string by ResetAstrataDriver.
         /// </summary>
         public static string AstrataDriverName { get; set; }
 
         /// <summary>
         /// True wenn Fahrer angemeldet wurde, sonst False.
+        /// Cleared to False by ResetAstrataDriver.
         /// </summary>
         public static bool AstrataDriverLoggedIn { get; set; }
 
         /// <summary>
         /// Astrata Datum Zeit.
+        /// Cleared to DateTime.MinValue by ResetAstrataDriver.
         /// </summary>
         public static DateTime AstrataDateTimeLastDriverEvent { get; set; }
 
@@ -200,5 +229,95 @@
         /// JA/NEIN.
         /// </summary>
         public static string AstrataButtonActive { get; set; }
+
+
+        /// <summary>
+        /// Clears everything that belongs to the driver who is currently signed in, so that the
+        /// next driver on this device starts without the previous driver's name, messages,
+        /// pictures or Astrata data. Device, company, vehicle and system user values are kept.
+        /// </summary>
+        public static void ResetDriverSession()
+        {
+            DriverId = 0;
+            DriverVorname = null;
+            DriverNachname = null;
+
+            ResetMessaging();
+            ResetImages();
+            ResetAstrataDriver();
+        }
+
+        /// <summary>
+        /// Clears the recipient and the origin of the open message dialog.
+        /// </summary>
+        public static void ResetMessaging()
+        {
+            ToSystembenutzerId = 0;
+            ToDriverId = 0;
+            DriverNachrichten = false;
+            DispoNachrichten = false;
+        }
+
+        /// <summary>
+        /// Drops the pictures that are waiting to be shown or sent. The bitmap is only released
+        /// here, not recycled, because a view may still display it.
+        /// </summary>
+        public static void ResetImages()
+        {
+            InventarBild = null;
+            SendenBild = null;
+            SendenBildBitmap = null;
+        }
+
+        /// <summary>
+        /// Clears the Astrata driver data. The texts become empty strings rather than null, the
+        /// time becomes DateTime.MinValue and the driver counts as logged out. The MSISDN, its
+        /// connection state and AstrataButtonActive are kept.
+        /// </summary>
+        public static void ResetAstrataDriver()
+        {
+            AstrataDriverLoggedIn = false;
+            AstrataCompanyId = "";
+            AstrataDateTimeLastDriverEvent = DateTime.MinValue;
+            AstrataDriverCardId = "";
+            AstrataDriverId = "";
+            AstrataDriverName = "";
+        }
+
+        /// <summary>
+        /// Drops the static reference to the given activity instance, if one is held. A field that
+        /// already points to a newer instance of the same screen is left alone, so an old screen
+        /// that is destroyed late cannot clear the reference of the screen that replaced it.
+        /// </summary>
+        public static void ReleaseActivity(object activity)
+        {
+            if (ReferenceEquals(messagingListActivity, activity))
+            {
+                messagingListActivity = null;
+            }
+            if (ReferenceEquals(messagingTeilnemerListActivity, activity))
+            {
+                messagingTeilnemerListActivity = null;
+            }
+            if (ReferenceEquals(driverActionsActivity, activity))
+            {
+                driverActionsActivity = null;
+            }
+            if (ReferenceEquals(tasksListActivity, activity))
+            {
+                tasksListActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all static references to activity instances.
+        /// </summary>
+        public static void ReleaseActivities()
+        {
+            messagingListActivity = null;
+            messagingTeilnemerListActivity = null;
+            driverActionsActivity = null;
+            tasksListActivity = null;
+        }
     }
 }
